The e-mail sending test only covers a job that goes out at once. Unlike the SMS test, it never checks that an e-mail job scheduled for later is held back while a due job is sent. That leaves a regression in e-mail scheduling uncaught.

The e-mail test inserts one job with IsScheduled set to 0 and three messages. It starts the service and waits until that job's Status is Done. It then checks the message statuses, one line printed by the SMTP stand-in, and the IsError column of the log lines shaped like "Email % to %". Nothing in it shows that the sender respects a job's ScheduledOn. A service that sent every Sending job regardless of its schedule would still pass. The SMS test guards against this with a second job due in an hour, whose job and message must stay "Sending Pending".

I want the same guard for e-mail, and I put it inside the existing test rather than in a new one. The wait on the due job already tells us when the service has made a pass over the e-mail jobs. A separate test would need its own signal for "the service looked and left it alone", and there is nothing here to wait on. So before the service starts, the test also inserts a job with IsScheduled 1 and ScheduledOn an hour ahead. It uses the same Insert-with-parameter pattern as SmsJob, plus one Pending message to cid@example.test. The message insert leaves out ScheduledOn, as the existing e-mail message inserts do.

After the due job is Done, the new assertions check three things. The job-and-message join for the later job must still be exactly "Sending Pending". The stand-in output must not contain "to cid@example.test". No Comm_Email_Log row may mention that address. A wrongly sent later message would also add a fourth row to the "Email % to %" comparison, so the existing IsError assertion would catch it too. But the explicit checks make the reason for a failure clear. The comment about IsScheduled 0 on the due job stays true.

For example, today a service that ignores ScheduledOn for e-mail marks the only job Done, and the test still passes. With the new lines, the join returns "Done Sent" instead of "Sending Pending", and the test fails. A correct service leaves the later job untouched, and every assertion holds as before.

@@ -83,11 +83,19 @@
             int job = Insert("INSERT INTO Comm_Email_Job (CreatedBy, CreatedOn, IsScheduled, Status) VALUES ('test', NOW(), 0, 'Sending')");
             foreach (var email in new[] { "ann@example.test", "bob@example.test", "" })
                 Execute("INSERT INTO Comm_Email_Message (JobID, Email, Subject, Body, Status) VALUES (@p0, @p1, @p2, 'Body', 'Pending')", job, email, "About " + email);
+            // A second job is due in an hour and must keep its Sending and Pending states while
+            // the unscheduled one goes out.
+            int later = Insert("INSERT INTO Comm_Email_Job (CreatedBy, CreatedOn, IsScheduled, ScheduledOn, Status) VALUES ('test', NOW(), 1, @p0, 'Sending')", DateTime.Now.AddHours(1));
+            Execute("INSERT INTO Comm_Email_Message (JobID, Email, Subject, Body, Status) VALUES (@p0, 'cid@example.test', 'Later', 'Body', 'Pending')", later);
             using (new RunningService())
                 WaitUntil(() => Value("SELECT Status FROM Comm_Email_Job WHERE ID = @p0", job) == "Done", "the e-mail job to be done");
             Assert.Equal(new[] { "Sent", "Sent", "Failed" }, Column("SELECT Status FROM Comm_Email_Message WHERE JobID = @p0 ORDER BY ID", job));
             Assert.Contains("Mail from service@syravio.test to bob@example.test: About bob@example.test\n", StandInOutput());
             Assert.Equal(new[] { "False", "False", "True" }, Column("SELECT IsError FROM Comm_Email_Log WHERE Message LIKE 'Email % to %' ORDER BY ID"));
+            // The later job was neither sent nor logged.
+            Assert.Equal(new[] { "Sending Pending" }, Column("SELECT CONCAT(j.Status, ' ', m.Status) FROM Comm_Email_Job j JOIN Comm_Email_Message m ON m.JobID = j.ID WHERE j.ID = @p0", later));
+            Assert.DoesNotContain("to cid@example.test", StandInOutput());
+            Assert.Empty(Column("SELECT ID FROM Comm_Email_Log WHERE Message LIKE '%cid@example.test%'"));
         }
     }
 }
